Hit-stop and slow-mo requests with unusable numbers are accepted without a word. A hit-stop of NaN seconds turns into the longest stop allowed, a slow-mo of infinite length never runs out, a negative or NaN length wipes out the slow-mo already running, and a speed above 1 makes the game faster. Such calls should be ignored, leave the current effect alone, and produce a warning naming the call, the bad value and what is acceptable, without flooding the console when repeated. Valid requests, including zero lengths and overlong hit-stops, must behave as they do now.

Hitstop and SlowMo are the entry points for effects that change the speed of the whole game, and neither looks at its numbers. Hitstop at least caps what it receives, at 0.05 s when shared and 0.12 s when alone. SlowMo stores its length almost as given, and its speed too, apart from the 0.6 floor in shared play. A mistake in a caller therefore shows up as odd game speed some frames later, far from the line that caused it, with nothing pointing back.

The cause differs by value. In Hitstop, Mathf.Min picks its first argument only if that one is smaller, and NaN is never smaller than anything, so the cap comes out. Hitstop(float.NaN) played alone thus asks for a full 0.12 s stop. A negative length loses to the pending time and does nothing, which is harmless but hides the mistake.

SlowMo is more exposed, because a new request replaces the current one. Suppose 0.4 s remain at speed 0.3 and a call arrives with NaN seconds: slowLeft becomes NaN, the slowLeft>0 test in Tick fails, and time jumps straight to 1. With infinite seconds, subtracting dt never brings slowLeft down, so the slow speed stays until some later call replaces it. SlowMo(0.3f, 1.5f) runs the world at one and a half times its normal speed for 0.3 s when alone, the opposite of what the method is for. A negative speed played alone goes straight to Time.timeScale, which Unity does not accept.

I want to refuse these at the entry points rather than repair them in Tick. By the time Tick runs, the earlier slow-mo has already been overwritten and the offending caller is gone from the stack. Quietly clamping the values is the other obvious route, but it would invent a length or speed nobody asked for and still leave the caller's error unseen. Throwing is too harsh for a cosmetic effect, since an exception could cut short the combat code that asked for it. A warning followed by an early return keeps the game going, and the running effect is untouched because the check comes before any field is written.

The limits should reject only what makes no sense. Hitstop refuses NaN and negative lengths, but an overlong or even infinite length stays valid because the cap already deals with it. SlowMo wants a finite length of zero or more and a speed from 0 to 1. Zero seconds remains accepted, since today it ends a current slow-mo and someone may rely on that. I write the tests in the positive form, negated, so that NaN falls on the refused side without a separate check. The existing exit while Ghosts.Active is true stays first, so a bad call made then is dropped silently as before.

The message has to be useful on its own. For the example above it reads "Juice.SlowMo ignored: scale is 1.5, must be from 0 to 1." A hit-stop can be requested on every blow, so one broken caller could fill the console. I limit reports to one per two seconds of unscaled time, which keeps advancing during a stop, and count the refusals in between so the next report can mention them. The limit is common to both methods, so a second kind of mistake inside that window is only counted; that seems an acceptable price for a small helper.

Existing callers should notice nothing. Those I know of pass constant lengths between 0.05 and 0.8 s and speeds of 0.3 to 0.4, and the puppet sync code forwards its hit-stop only when it is above zero. No signature changes.

Tests should pin down that NaN and negative hit-stops leave the pending stop as it was, that infinity still yields the cap, and that each bad slow-mo argument leaves both the remaining time and the speed alone. The borders matter too: zero seconds, speed 0 and speed 1 must pass without a warning. Finally, several refusals in quick succession should give one warning, and the first refusal after the gap should carry the count.

@@ -7,11 +7,24 @@
     {
         static float stopLeft,slowLeft,slowScale=1;
         static bool sharedNow;
+        // Refused calls are reported at most once per ReportGap seconds of unscaled time; those
+        // in between are counted and mentioned in the next report.
+        const float ReportGap=2f;
+        static float nextReport;
+        static int unreported;
+
         // Shorter cap when other players are nearby.
         public static void Hitstop(float seconds)
         {
             // No hitstop or slow-mo is applied while Ghosts.Active.
             if(Ghosts.Active)return;
+            // NaN would come out of the Min below as the full cap, so it is refused along with
+            // negative lengths. Overlong values are fine, the cap takes care of them.
+            if(!(seconds>=0))
+            {
+                Refuse("Hitstop","seconds",seconds,"zero or more");
+                return;
+            }
             // Hitstops do not add up: the longest pending one wins, capped at 0.05 s when shared
             // and 0.12 s when alone.
             stopLeft=Mathf.Max(stopLeft,Mathf.Min(
@@ -20,6 +33,18 @@
         public static void SlowMo(float seconds,float scale)
         {
             if(Ghosts.Active)return;
+            // A refused call leaves the current slow-mo running. An infinite length would never
+            // run out, and a speed outside 0 to 1 is no slow-mo. Zero seconds is allowed.
+            if(!(seconds>=0)||float.IsInfinity(seconds))
+            {
+                Refuse("SlowMo","seconds",seconds,"finite and zero or more");
+                return;
+            }
+            if(!(scale>=0&&scale<=1))
+            {
+                Refuse("SlowMo","scale",scale,"from 0 to 1");
+                return;
+            }
             bool sh=Shared();
             // A new slow-mo replaces any current one. When shared, it lasts half as long and never
             // goes below 0.6 speed.
@@ -64,5 +89,22 @@
             if(slowLeft>0){slowLeft-=dt;Time.timeScale=slowScale;return;}
             Time.timeScale=1;
         }
+
+        // Warns about a call that was ignored because one of its arguments is unusable.
+        static void Refuse(string call,string name,float value,string wanted)
+        {
+            // Hits can come every frame, so a broken caller must not flood the console.
+            if(Time.unscaledTime<nextReport)
+            {
+                unreported++;
+                return;
+            }
+            nextReport=Time.unscaledTime+ReportGap;
+            string more=unreported>0
+                ?" ("+unreported+" more refused since the last report)":"";
+            unreported=0;
+            UnityEngine.Debug.LogWarning("Juice."+call+" ignored: "+name+" is "+value
+                +", must be "+wanted+"."+more);
+        }
     }
 }
